When the bow impact rule throws on one record, the whole run stops there. Later records are never calculated, nothing is written, and the results already worked out for earlier records are lost.

One bad record should not cost the others their results. Calculate every record that can be calculated and write the full list in its usual order, then still fail the run with a single AggregateException that says which records failed and why. If no record can be calculated, write nothing. Runs in which every record succeeds must behave as they do now.

RunLinkCompiled takes the count of BowImpArr, walks the list by index and passes each element to Bow_impact_pressure. Nothing surrounds that call, so an exception from the rule leaves the loop and the method at once. The writer task is set up and executed only after the loop, so it is never reached. The cause is the order of work: results exist only in memory until the end, and any single failure skips the end.

Take three records where the rule throws an InvalidOperationException on the second. Under the present lines, record 1 is calculated, record 2 throws, record 3 is never tried, and writeRuleObjectsToTextFile.Execute is not called. The caller gets the bare InvalidOperationException with nothing in it, as far as this method goes, to say which record was at fault. If a file from an earlier run lies at the output path, this method leaves it as it was, and it can be mistaken for the current result.

I want the loop to catch per record, remember the position and the exception, and carry on. With the same three records, records 1 and 3 are calculated, the list is handed to the writer, and then the method throws an AggregateException built with the text "Bow impact pressure failed for 1 of 3 records. Failed record numbers: 2." and the InvalidOperationException inside it. I count positions from 1 and describe them as positions in the list, not as lines of the input file, because the reader may well treat some lines differently from records.

The code suggests two other ways. One is to put the writer in a finally block, but that only saves the records before the failure; record 3 would be written uncalculated and no one would be told. The other is to return false, since the method already returns a bool. A caller that relies on exceptions today could easily overlook a false and take the run as good, which is worse than stopping. Throwing after the write keeps a failed run loud. The cost is that a caller catching the rule's own exception type has to look in InnerExceptions instead, so the task names the new type openly.

The failed record stays in the list and is written in its place. The comment in the loop already says the output shows whatever P_BowImpact did to each object, and that remains so: a failed record may carry untouched or half-set values. Dropping it would shift the rows after it and make it hard to line the output up with the input. The record numbers in the exception are what tell the user which rows not to trust.

If every record fails, the cause is probably not in the data but in something shared, such as the rule base being unavailable. Writing a file full of uncalculated rows would then replace a possibly good earlier file with nothing of value. So when the number of failures equals a non-zero record count, I throw before the writer is set up, which leaves the disk alone just as happens today. A file with a single bad record falls under this too: it gets "1 of 1" and no output. An empty list has no failures, so it still goes to the writer and returns true.

The write itself can also fail after some records have failed. Without care its exception would replace the list of bad records, so I catch it only when there are failures already and add it to them. The filter matters: with no failed records the writer's exception passes through with its own type, as it does now. The summary text speaks only of records, and so stays correct when a write error is among the inner exceptions.

Both throws need the same message, so a small private helper builds the exception from the record numbers, the collected exceptions and the count. The file needs System and System.Collections.Generic for this, and the header comment, which describes the sequence, should mention the new behaviour. One thing still has to be checked: whether the rule base keeps state between calls that an exception could leave unsettled. I expect each call to depend only on the record it is given, but I am inferring that.

Tests should pin down the three-record case, checking that records 1 and 3 are calculated, that three rows are written in input order and that the message names record 2. Others should cover all records failing with no write, an empty list still being written, a clean run returning true, and a write error both alone and together with a failed record.

@@ -4,7 +4,11 @@
  * creates an empty list, a reader task fills it through a context keyed by string names, each
  * element goes to Bow_impact_pressure, and a writer task writes the same list. The reader must run
  * before the loop, because the list used afterwards is the one the reader leaves in the context.
+ * A record whose rule throws does not stop the others: the list is still written if any record was
+ * calculated, and all failures are then thrown together.
  */
+using System;
+using System.Collections.Generic;
 using Allegro.Core;
 using Allegro.TaskExecution;
 using GALDALOR.BRIX.Rules.Tasks;
@@ -27,6 +31,15 @@
             (ref BowImpact theBowPosition, IRuleService Service = null) {
             Rules.P_BowImpact(theBowPosition);
             return true;
+        }
+
+        // Builds the one exception that reports every failed record. Record numbers are positions in
+        // the list, counted from 1.
+        private static AggregateException BowImpactFailure
+            (List<int> failedRecords, List<Exception> failures, int recordCount) {
+            var message = "Bow impact pressure failed for " + failedRecords.Count + " of " + recordCount
+                + " records. Failed record numbers: " + string.Join(", ", failedRecords) + ".";
+            return new AggregateException(message, failures);
         }
 
         public static bool RunLinkCompiled
@@ -53,13 +66,28 @@
             BowImpArr = (ListBowImpact)context__0["BowImpArr"];
 
             RuleInterfaces.MELVENIX_RV5.BowImpact theBowPosition;
+            var failedRecords = new List<int>();
+            var failures = new List<Exception>();
             var list_counter__1 = BowImpArr.Count;
             for (var list_iterator__1 = 0; list_iterator__1 < list_counter__1; list_iterator__1++) {
                 theBowPosition = null;
                 theBowPosition = BowImpArr[list_iterator__1];
                 // The return flag is ignored and the entry is not reassigned, so the output shows
                 // whatever P_BowImpact did to each record object.
-                Bow_impact_pressure(ref theBowPosition, Service);
+                try {
+                    Bow_impact_pressure(ref theBowPosition, Service);
+                }
+                catch (Exception ex) {
+                    // Keep going, so that one bad record does not cost the others their results.
+                    failedRecords.Add(list_iterator__1 + 1);
+                    failures.Add(ex);
+                }
+            }
+
+            // With no record calculated there is nothing worth writing, so any earlier output file
+            // is left alone.
+            if (failedRecords.Count > 0 && failedRecords.Count == list_counter__1) {
+                throw BowImpactFailure(failedRecords, failures, list_counter__1);
             }
 
             GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext context__1 = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
@@ -72,7 +100,17 @@
             writeRuleObjectsToTextFile.ItemsSeperatorChar = "sepChar";
             context__1["BowImpArr"] = BowImpArr;
             writeRuleObjectsToTextFile.ItemsListArrayName = "BowImpArr";
-            writeRuleObjectsToTextFile.Execute(context__1);
+            try {
+                writeRuleObjectsToTextFile.Execute(context__1);
+            }
+            catch (Exception ex) when (failures.Count > 0) {
+                // Report a failed write together with the failed records, not in their place.
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0) {
+                throw BowImpactFailure(failedRecords, failures, list_counter__1);
+            }
 
             return true;
         }
